The clipboard handler spells out the same rules by hand in several places. The test that refuses editing while the station is locked or a simulation is running or paused appears in the cut, copy, delete and paste checks. Paste, move and copy each carry their own undo step, wait cursor and rollback handling. Removing a station-owned object repeats the same parent lookup for each type. A later correction to any of these can easily miss a copy. State each rule once, and keep results, undo labels, failure messages and public signatures exactly as they are.

Three rules are written out repeatedly here, and none of the repetitions differs on purpose. The first is the refusal to edit: StationOperation.Locked, or Simulator.State equal to Running or Paused. That one condition stands in full in CanCutSelectionAndMoveToClipboard, CanCopySelectionAndMoveToClipboard, CanDeleteSelection and the CanPaste overload that takes a PasteObjectData. Only the cut version has a comment saying what the condition means, so in the other three a reader has to compare the long lines to be sure they agree.

The second is the frame around an edit. PasteClipboardObjectsToSelectedNode, MoveObjects and CopyObjects each call BeginUndoStep, set the wait cursor, run their work in a try, roll back with CancelUndoStepType.Rollback on any exception, log a message, and in a finally call EndUndoStep and restore the default cursor. The order of those calls matters, and it is currently kept right by copying. The third is in the removal chain, where most station-owned types cast the parent to Station, test it and then call Remove on one collection.

Nothing is wrong with any single copy today. The cost is in the next change. If a further simulation state ever has to block editing, four conditions must be found, and missing one gives a command that is enabled when its neighbours are not. If the rollback handling needs attention, the same applies to three methods. I want each rule to have one home, with the callers saying only what is particular to them.

For the refusal I add a private method, IsEditingBlocked, holding the same three comparisons in the same order. Each check keeps its own return false right after it, so the place of the test within each method does not move. It is evaluated on every call, never stored, because both the lock and the simulation state can change between one query and the next.

For the edit frame I add RunUndoStep, which takes the undo text, a callback that reports a failure, and the edit itself. BeginUndoStep and the cursor assignment stay before the try, as they are in all three methods now. That detail is worth keeping: if BeginUndoStep itself throws, no EndUndoStep should run for a step that never opened, and the exception should reach the caller as it does at present.

The failure report is a callback and not a message string, because the three methods do not log the same thing. Paste builds an ExceptionLogMessage from ClipboardRes.PASTE_FAILED and the exception, while move and copy build a plain LogMessage with LogMessageSeverity.Error. Folding those into one form would change what users see in the log. It may be a good idea some day to carry the exception in all three, but that is a visible difference and does not belong in work whose promise is that nothing visible changes. The callback also keeps the resource lookup on the failure path only.

An alternative would be a disposable scope used with a using statement. It looks neat, but Dispose does not learn whether the block failed, so every method would still need its own catch or an explicit success call at the end. Forgetting that call would roll back a good edit. Passing the work as a delegate leaves no such step to forget, and since the bodies already sit inside a block at the same depth, they can stay as they are, comments included.

Take MoveObjects with two objects that TryMoveObjects declines, where pasting the second one throws. Under the present lines the step labelled UNDO_MOVE_OBJECTS is cancelled with a rollback, MOVE_FAILED is logged as an error, EndUndoStep runs and the cursor returns to default; nothing is thrown to the caller. Under the new lines the exception leaves the delegate, is caught in RunUndoStep, and the same four things happen in the same order. An empty array still returns before any step is opened, since that test stays ahead of the call.

For the refusal, suppose Locked is false and Simulator.State is SimulationState.Paused. All four checks return false today, through the third comparison. With the shared method the same comparison yields true, the callers return false, and they still do so before looking at the selection or the paste target. With Locked false and a state that is neither Running nor Paused, the method yields false and each check carries on to its own rules.

In the removal chain I add RemoveFromStation, which takes the parent and an action to run on the station when the parent is one. Camera, Markup, Light, ProjectObjectTag, ClipPlane, PointCloud and PhysicsConstraint then each need a single call naming their collection. I type the parent parameter as object so that the helper assumes nothing about the static type behind each Parent property; the existing removal chain only ever tests it against Station.

I considered going further with a table from type to removal action, but the chain uses is tests, which also match derived types and depend on order. A dictionary keyed by runtime type would not behave the same for a subclass. Keeping the chain and shrinking its branches avoids that question. The ClipPlane branch also has work of its own after the removal, going through the graphic controls, and that has to happen whether or not the plane had a station parent. So only its parent lookup moves into the helper and the loop stays in the branch.

A Camera whose Parent is a Station gives Cameras.Remove on that station both before and after. A Camera whose Parent is null fails the cast today and skips the removal; with the helper, the cast gives null, the action is never invoked, and the method continues as before. PhysicsConstraint currently uses an is test followed by a cast in place of as and a null check, but for any parent the two forms decide alike, so it can share the helper without a special case.

One language point needs care. The edit bodies become lambdas, so they capture the method parameters and, in paste, the PasteInfo. None of those parameters is ref or out, and the bodies contain no return that was meant to leave the outer method, so running them as a delegate gives the same flow. The delegate is invoked synchronously on the calling thread, which matters because the cursor and the undo context are probably tied to the user interface thread.

All new members are private, so the edit handler, the two tree models and the special node base class keep calling the same signatures. The existing clipboard tests already drive MoveObjects and CopyObjects, which now go through the shared frame. What I would want pinned down in addition is a move that fails on its second object and leaves the first where it was, a paste failure that still logs its exception, the four checks all refusing for Paused, and a station-owned object removed from its collection.

@@ -58,8 +58,7 @@
         /// <returns>True if the selection of objects is valid and can be cut and moved to the clipboard</returns>
         public static bool CanCutSelectionAndMoveToClipboard(IEnumerable<object> selection)
         {
-            // Editing is refused while the station is locked or a simulation is running or paused.
-            if (StationOperation.Locked || Simulator.State == SimulationState.Running || Simulator.State == SimulationState.Paused)
+            if (IsEditingBlocked())
                 return false;
 
             // An empty selection cannot be cut.
@@ -94,7 +93,7 @@
         /// <returns>True if the selection of objects is valid and can be copied and moved to the clipboard</returns>
         public static bool CanCopySelectionAndMoveToClipboard(IEnumerable<object> selection)
         {
-            if (StationOperation.Locked || Simulator.State == SimulationState.Running || Simulator.State == SimulationState.Paused)
+            if (IsEditingBlocked())
                 return false;
 
             // An empty selection cannot be copied.
@@ -124,7 +123,7 @@
         /// <returns>True if the CurrentSelection can be deleted.</returns>
         public static bool CanDeleteSelection()
         {
-            if (StationOperation.Locked || Simulator.State == SimulationState.Running || Simulator.State == SimulationState.Paused)
+            if (IsEditingBlocked())
                 return false;
 
             var currentSelection = Selection.SelectedObjects;
@@ -330,9 +329,9 @@
             // When the clipboard keeps its objects the undo step gets an empty text; otherwise it
             // is labelled as a paste.
             string undoText = ClipboardHandler.ClipboardKeepsObjects ? String.Empty : ClipboardRes.UNDO_PASTE;
-            UndoContext.BeginUndoStep(undoText);
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            RunUndoStep(undoText,
+                ex => Logger.AddMessage(new ExceptionLogMessage(ClipboardRes.PASTE_FAILED, ex)),
+                () =>
             {
                 // The registered handlers get the first chance; only when they decline is each
                 // clipboard object pasted one by one.
@@ -341,19 +340,7 @@
                     foreach (PasteObjectData paste in ClipboardHandler.GetClipboardObjects())
                         PasteObject(paste, targetObject, pasteInfo);
                 }
-            }
-            catch (Exception ex)
-            {
-                // On failure the whole undo step is rolled back, so a partly done paste leaves no
-                // changes; EndUndoStep still runs in finally.
-                UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
-                Logger.AddMessage(new ExceptionLogMessage(ClipboardRes.PASTE_FAILED, ex));
-            }
-            finally
-            {
-                UndoContext.EndUndoStep();
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -365,9 +352,9 @@
             if (objectsToMove.Length == 0)
                 return;
 
-            UndoContext.BeginUndoStep(ClipboardRes.UNDO_MOVE_OBJECTS);
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            RunUndoStep(ClipboardRes.UNDO_MOVE_OBJECTS,
+                ex => Logger.AddMessage(new LogMessage(ClipboardRes.MOVE_FAILED, LogMessageSeverity.Error)),
+                () =>
             {
                 if (!ClipboardHandler.TryMoveObjects(objectsToMove, targetObject))
                 {
@@ -386,19 +373,7 @@
                         PasteObject(new PasteObjectData(o, parent), targetObject, pasteInfo);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Rolls back every removal and paste made so far in this move, so a failure part
-                // way leaves nothing half moved.
-                UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
-                Logger.AddMessage(new LogMessage(ClipboardRes.MOVE_FAILED, LogMessageSeverity.Error));
-            }
-            finally
-            {
-                UndoContext.EndUndoStep();
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -406,9 +381,9 @@
         /// </summary>
         public static void CopyObjects(object[] objects, object target)
         {
-            UndoContext.BeginUndoStep(ClipboardRes.UNDO_COPY_OBJECTS);
-            Cursor.Current = Cursors.WaitCursor;
-            try
+            RunUndoStep(ClipboardRes.UNDO_COPY_OBJECTS,
+                ex => Logger.AddMessage(new LogMessage(ClipboardRes.COPY_FAILED, LogMessageSeverity.Error)),
+                () =>
             {
                 if (!ClipboardHandler.TryCopyObjects(objects, target))
                 {
@@ -416,17 +391,7 @@
                     foreach (object o in objects)
                         PasteObject(new PasteObjectData(o, TryGetParent(o)), target, pasteInfo);
                 }
-            }
-            catch (Exception)
-            {
-                UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
-                Logger.AddMessage(new LogMessage(ClipboardRes.COPY_FAILED, LogMessageSeverity.Error));
-            }
-            finally
-            {
-                UndoContext.EndUndoStep();
-                Cursor.Current = Cursors.Default;
-            }
+            });
         }
 
         /// <summary>
@@ -449,7 +414,7 @@
         //i.e. all exceptions are caught and handled.
         public static bool CanPaste(PasteObjectData objectToPaste, object target, PasteInfo pasteInfo)
         {
-            if (StationOperation.Locked || Simulator.State == SimulationState.Running || Simulator.State == SimulationState.Paused)
+            if (IsEditingBlocked())
                 return false;
 
             // A target whose own chain of parents, itself included, holds a cut object cannot take
@@ -604,37 +569,17 @@
             else if (obj is SpecialNodeCollisionObject)
                 ((SpecialNodeCollisionObject)obj).Delete();
             else if (obj is Camera)
-            {
-                Station station = ((Camera)obj).Parent as Station;
-                if (station != null)
-                    station.Cameras.Remove((Camera)obj);
-            }
+                RemoveFromStation(((Camera)obj).Parent, station => station.Cameras.Remove((Camera)obj));
             else if (obj is Markup)
-            {
-                Station station = ((Markup)obj).Parent as Station;
-                if (station != null)
-                    station.Markups.Remove((Markup)obj);
-            }
+                RemoveFromStation(((Markup)obj).Parent, station => station.Markups.Remove((Markup)obj));
             else if (obj is Light)
-            {
-                Station station = ((Light)obj).Parent as Station;
-                if (station != null)
-                    station.Lights.Remove((Light)obj);
-            }
+                RemoveFromStation(((Light)obj).Parent, station => station.Lights.Remove((Light)obj));
             else if (obj is ProjectObjectTag)
-            {
-                Station station = ((ProjectObjectTag)obj).Parent as Station;
-                if (station != null)
-                    station.Tags.Remove((ProjectObjectTag)obj);
-            }
+                RemoveFromStation(((ProjectObjectTag)obj).Parent, station => station.Tags.Remove((ProjectObjectTag)obj));
             else if (obj is ClipPlane)
             {
                 ClipPlane cp = (ClipPlane)obj;
-                Station station = cp.Parent as Station;
-                if (station != null)
-                {
-                    station.ClipPlanes.Remove(cp);
-                }
+                RemoveFromStation(cp.Parent, station => station.ClipPlanes.Remove(cp));
                 // Every graphic view showing this clip plane has it cleared, so no view still uses
                 // a plane that has left the station.
                 foreach (var graphicControl in GraphicControl.GetAllGraphicControls())
@@ -644,23 +589,58 @@
                 }
             }
             else if (obj is PointCloud)
-            {
-                PointCloud pc = (PointCloud)obj;
-                Station station = pc.Parent as Station;
-                if (station != null)
-                {
-                    station.PointClouds.Remove(pc);
-                }
-            }
+                RemoveFromStation(((PointCloud)obj).Parent, station => station.PointClouds.Remove((PointCloud)obj));
             else if (obj is PhysicsConstraint)
-            {
-                var parent = ((PhysicsConstraint)obj).Parent;
-                if (parent is Station)
-                    ((Station)parent).PhysicsConstraints.Remove((PhysicsConstraint)obj);
-            }
+                RemoveFromStation(((PhysicsConstraint)obj).Parent, station => station.PhysicsConstraints.Remove((PhysicsConstraint)obj));
 
             // Always runs after any type-specific removal above, whatever the object type.
             ClipboardHandler.RemoveObject(isMoving, obj);
+        }
+
+        /// <summary>
+        /// Runs the removal on the parent station. Does nothing if the parent is not a station.
+        /// </summary>
+        private static void RemoveFromStation(object parent, Action<Station> remove)
+        {
+            Station station = parent as Station;
+            if (station != null)
+                remove(station);
+        }
+
+        /// <summary>
+        /// Editing is refused while the station is locked or a simulation is running or paused.
+        /// </summary>
+        private static bool IsEditingBlocked()
+        {
+            return StationOperation.Locked ||
+                Simulator.State == SimulationState.Running ||
+                Simulator.State == SimulationState.Paused;
+        }
+
+        /// <summary>
+        /// Runs an edit as one undo step while showing the wait cursor. An exception thrown by the
+        /// edit is not passed on; it is handed to reportFailure after the rollback.
+        /// </summary>
+        private static void RunUndoStep(string undoText, Action<Exception> reportFailure, Action edit)
+        {
+            UndoContext.BeginUndoStep(undoText);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                edit();
+            }
+            catch (Exception ex)
+            {
+                // On failure the whole undo step is rolled back, so a partly done edit leaves no
+                // changes; EndUndoStep still runs in finally.
+                UndoContext.CancelUndoStep(CancelUndoStepType.Rollback);
+                reportFailure(ex);
+            }
+            finally
+            {
+                UndoContext.EndUndoStep();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private static ProjectObject TryGetParent(object o)
